Deleting a discount through DeleteForAutomation can leave it half deleted. Its language rows, article links and category links are removed one after another, each taking effect on its own, and the discount itself goes last. If any step fails, whatever was already removed stays removed. The discount can then survive without its texts and, worse, without its restrictions.

A delete should either complete fully or leave the discount and all its dependent rows as they were, and the error should still reach the caller. If the caller already has a transaction open, the delete should take part in it. Storing restrictions must keep behaving as it does today.

DeleteForAutomation reads the model's Id and, when it is positive, takes a connection and runs three separate DELETE statements: DiscountLanguages, DiscountsArticles and DiscountsCategories. It then lets go of the connection and calls DeleteCore for the discount itself. Nothing in the method begins a transaction, so unless the caller happens to have one open, each statement becomes permanent the moment it succeeds. The ordering is sensible, since dependents go before the parent, but ordering alone does not make the sequence atomic.

The worst outcome is not an orphaned row but a discount that outlives its restrictions. The comment in StoreRestrictionsForAutomation says that an empty set leaves the discount with no restrictions of that kind. A discount that was limited to a few articles and then failed to delete therefore looks exactly like one that was never limited. Whatever evaluates discounts would probably treat it as applying more widely than intended, which is worse than a delete that simply failed.

Take a discount with Id 7, linked to articles 3 and 5 and to one category, with no outer transaction open. Suppose DeleteCore throws before it removes the row. Under the present lines the language rows are gone, both article links are gone, the category link is gone, and discount 7 is still there. With the new lines the same exception reaches the caller, but the rollback brings back the language rows, articles 3 and 5 and the category link, so a later attempt starts from the full state. If only the DiscountsCategories statement fails, today the language rows and article links are already lost; afterwards they come back as well.

The remedy is already present in the same class. StoreRestrictionsForAutomation checks IsInTransaction, begins a transaction only if none is open, commits at the end, and on any exception rolls back its own transaction and rethrows. Deleting needs precisely those rules. Copying the block would leave two versions of slightly delicate begin, commit and rollback handling to keep in step, so I move it into one private helper that takes the connection wrapper and the work to run, and both methods go through it. The helper takes an Action, so the file needs the System namespace imported.

A narrower fix would wrap only the three raw deletes and leave DeleteCore after them. I reject it because it misses the case that matters most: the cleanup would commit as a unit, and a failing base delete would still leave an unrestricted discount behind. DeleteCore has to be inside the same unit of work. Reversing the order, with the discount deleted first, does not help either; it would swap a stripped discount for leftover dependents and could collide with foreign keys if the schema has them.

Having DeleteCore inside means it runs while this method still holds the connection wrapper, which is new. It probably obtains its connection the same way, so the lock has to be re-entrant on one thread and lead to the same underlying connection. The existing support for joining an outer transaction suggests that this is so, because a caller with an open transaction relies on much the same thing. I still have to check that, and also that DeleteCore does not begin a transaction unconditionally, since a second BeginTransaction on the same connection would be refused.

When the caller already has a transaction open, the helper neither commits nor rolls back; it runs the work and lets the exception travel up. The outer owner decides, just as when restrictions are stored today. This does mean that a caller who swallows the exception and commits anyway can still keep a partial delete. Changing that would alter the joining rule for both methods, so I leave it and state the rule in the helper's comment.

A model whose Id is null or not positive keeps its current path. With a null Id, GetValueOrDefault gives 0, the cleanup is skipped and DeleteCore is called directly, both now and afterwards. I turn the condition round into an early return so that the transactional case reads straight through. No transaction is opened for that path, because there is only the one call to make and nothing beside it to keep consistent.

For storing restrictions the sequence stays the same: the same deletes and inserts in the same order, the commit after the last insert, the rollback only when the transaction is its own, and the original exception rethrown. Neither public signature changes. Elsewhere in the program the controller is constructed for GetAll by the Excel export and by the certificate code generator, and neither of them is affected. The comments on transactions need to move with the logic, and the file header should say that deletion is now atomic too.

A test should make the base delete fail for a discount with language rows and both kinds of links, then assert that the exception surfaces and every row is still present. A second should delete successfully and find nothing left in the four tables. A third should open a transaction outside, delete, roll back outside and expect everything restored, which proves that the method did not commit on its own. For storing, a failing insert should still leave the previous restrictions in place.

@@ -4,11 +4,12 @@
  * link tables. They are replaced wholesale: the links of one discount are deleted and then
  * reinserted from normalised id lists inside one transaction. Deleting a discount first removes
  * its language rows and both kinds of link rows by raw SQL, and only then lets the base delete
- * remove the discount.
+ * remove the discount, all inside one transaction as well.
  */
 using Ralvenor.VoyagerLibrary.Common.IO;
 using NorvoFen.RuntimeBusinessLogic.Shop.LocalStorage;
 using NorvoFen.RuntimeBusinessLogic.Shop.Models.Primary;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Shop.Infrastructure;
@@ -74,12 +75,8 @@
 
         using (SQLiteConnectionWrapperLock db1 = GetDbConnection())
         {
-            // Joins an open outer transaction. Otherwise it begins its own, so a failing insert
-            // rolls back the deletes too and the old restrictions survive.
-            bool wasInTransaction = db1.Conn.IsInTransaction;
-            if (!wasInTransaction)
-                db1.Conn.BeginTransaction();
-            try
+            // A failing insert rolls back the deletes too, so the old restrictions survive.
+            RunInOwnOrOuterTransaction(db1, () =>
             {
                 // Delete-then-insert replaces the whole set; an empty input leaves the discount
                 // with no restrictions of that kind.
@@ -96,15 +93,7 @@
                         "INSERT INTO DiscountsCategories (DiscountId, CategoryId) VALUES (?, ?)",
                         discountId,
                         categoryId);
-                if (!wasInTransaction)
-                    db1.Conn.Commit();
-            }
-            catch
-            {
-                if (!wasInTransaction && db1.Conn.IsInTransaction)
-                    db1.Conn.Rollback();
-                throw;
-            }
+            });
         }
     }
 
@@ -112,18 +101,47 @@
     {
         int discountId = model.Id.GetValueOrDefault();
         // A discount without a positive Id skips the link cleanup and goes straight to DeleteCore.
-        if (discountId > 0)
+        if (discountId <= 0)
         {
-            using (SQLiteConnectionWrapperLock db1 = GetDbConnection())
+            this.DeleteCore(model, false, false);
+            return;
+        }
+
+        using (SQLiteConnectionWrapperLock db1 = GetDbConnection())
+        {
+            // The cleanup and the base delete succeed or fail together, so a failing delete does
+            // not leave a discount behind that has lost its restrictions.
+            RunInOwnOrOuterTransaction(db1, () =>
             {
                 // Dependent rows are removed first, each by discount id, before the discount
                 // itself is deleted.
                 db1.Conn.Execute("DELETE FROM DiscountLanguages WHERE DiscountId = ?", discountId);
                 db1.Conn.Execute("DELETE FROM DiscountsArticles WHERE DiscountId = ?", discountId);
                 db1.Conn.Execute("DELETE FROM DiscountsCategories WHERE DiscountId = ?", discountId);
-            }
+
+                this.DeleteCore(model, false, false);
+            });
         }
+    }
 
-        this.DeleteCore(model, false, false);
+    private static void RunInOwnOrOuterTransaction(SQLiteConnectionWrapperLock db, Action work)
+    {
+        // Joins an open outer transaction and leaves commit and rollback to its owner. Otherwise
+        // it begins its own, commits after the work and rolls back when the work throws.
+        bool wasInTransaction = db.Conn.IsInTransaction;
+        if (!wasInTransaction)
+            db.Conn.BeginTransaction();
+        try
+        {
+            work();
+            if (!wasInTransaction)
+                db.Conn.Commit();
+        }
+        catch
+        {
+            if (!wasInTransaction && db.Conn.IsInTransaction)
+                db.Conn.Rollback();
+            throw;
+        }
     }
 }
